The collection tree in the blueprint views always shows every collection, fully expanded. In a blueprint with many collections, the only way to reach one is to scroll. Let users type part of a name above the tree and see only the matching collections, ignoring case, with their parents kept for context. Clearing the text brings everything back. Escape should clear the text before it does anything else, and Down should move into the tree. Filtering must not replace nodes that callers hold. Each load starts unfiltered, and filtering is unavailable while there is nothing to show.

The control today is a caption docked above a tree that fills the rest. LoadData clears the nodes, builds new ones from the collections, adds them and calls ExpandAll. Nothing narrows the result: whatever is in the blueprint is on screen, opened to its deepest level. That suits a handful of collections. With many, the expanded tree becomes a long list, and the default size of 155 by 280 shows only a small part of it at a time.

The need is therefore a filter on the name, and it belongs in this control rather than in the page that hosts it. The control owns the tree and its layout, so any view that uses it gets the filter without extra work. I put a text box between the caption and the tree and react to every change of its text.

The main choice is how to narrow the tree. The present code suggests one way: filter the collections and run the load again. I decide against that because it throws away every node on each keystroke. AssignComputersPage subscribes to SelectedNodeChanged and hands the selected collection to a computers control, so rebuilding would probably drop the selection and make that page load computers again while the user is still typing. Hiding nodes through their Visible property keeps the same node objects, with the same Tag, in the same collection.

Hiding also protects the Nodes property. The same page selects Nodes[0] straight after loading, as long as its collections have any entries. If a filter removed nodes, that index could point at another collection or at nothing. With hidden nodes, Nodes holds exactly what the load puts there. I add this to its comment, because a caller that counts nodes should know that some of them may not be on screen.

The matching rule is a recursive walk that visits the children before deciding on the node itself. A node is shown when its own text contains the filter or when something below it is shown. Without the second half, a match deep in the tree would vanish along with its hidden parent. I do not extend the rule downwards. A broad top collection often has a name that matches many short strings, and keeping all its descendants would bring nearly the whole tree back.

Take a tree with All Systems at the top, Sales and Servers under it, and Sales Laptops under Sales. Today all four are shown whatever the user wants. With the filter, typing "LAP" leaves Sales Laptops as the only match, since the comparison uses CurrentCultureIgnoreCase. Sales and All Systems stay because a child of theirs is shown, and Servers is hidden. Nodes still contains the one top node, All Systems.

Typing "xyz" in the same tree matches nothing, so all four nodes are hidden and the tree looks empty. The typed text stays in the box above it, which explains why. Typing only spaces trims to an empty string, and IndexOf with an empty string returns 0, so every node counts as a match and is shown. Clearing the box takes that same path, so there is no separate branch for showing everything again.

Expansion needs some care. ExpandAll opens everything on load, but the user can collapse a branch afterwards, and a match inside it would then be shown yet out of sight. So while a filter is typed, each node with a shown child is expanded. With an empty filter I leave expansion alone, so clearing the box does not reopen branches the user closed, apart from those the filter itself opened. Remembering and restoring the earlier state seems too much machinery for a small gain.

Loading needs a defined relation to the filter. If old text survived a reload, the page could select Nodes[0] while that node is hidden, and the user would see computers for a collection missing from the tree. So LoadData empties the box. It does this after clearing the nodes, which means the change handler walks an empty tree and costs nothing.

There is also the time between clearing and adding, while the load is awaited. Text typed then would apply to no nodes, and the new nodes would arrive unfiltered beneath it. I disable the box at the start of the load and enable it after ExpandAll. A blueprint without collections should leave the method before that point, so the box stays disabled over an empty tree. It also starts disabled, which covers the time before the first load.

Keyboard handling is part of making the box usable. A wizard probably has a cancel button bound to Escape, and that is handled as a dialog key before an ordinary KeyDown handler would run. Someone pressing Escape to drop a filter could then lose the whole wizard. I override ProcessCmdKey instead, which sees the key earlier. It clears the box only when the box has focus and holds text; otherwise Escape goes on to the base handling. Down in the box moves focus to the tree, so a match can be picked without the mouse.

In the layout, docking depends on the order in which the controls are added. The tree goes in first and the caption last, which puts the caption at the very top. Adding the box between those two places it directly beneath the caption. The tree's designer values follow: it starts at 42 instead of 22, and its height falls from 258 to 238. The box takes tab index 1 and the tree moves to 2, so tabbing reaches the box first once it is enabled.

Two points remain open. The prompt inside the box is a fixed English string, whereas the caption's text is probably taken from the wizard's message resources; moving the prompt there is a sensible follow-up, but it touches another file. I also leave the selection alone when the selected node is hidden, so the computers beside the tree should still belong to that collection. Whether the tree control keeps a hidden node selected by itself has to be checked by hand in the wizard.

Tests should pin down the walk first: the "LAP" case, with Servers hidden and both parents visible; the "xyz" case, with everything hidden and the count of Nodes unchanged; and a return to all visible after clearing. A second group covers loading: after typing and then loading again, the box is empty and enabled and every node is visible, while loading a null or empty set leaves it disabled. A last check collapses Sales, types "lap" and expects Sales to be expanded again, using the same node objects as before the filter.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Tree of the collections of a blueprint, each under its parent when the parent is in the
     /// blueprint too, under a "Collections" caption. Each node's Tag is its
-    /// <see cref="UiCollection"/>.
+    /// <see cref="UiCollection"/>. The box between the caption and the tree narrows the tree to
+    /// the collections whose name contains the typed text, together with the collections above
+    /// them.
     /// </summary>
     public class UiCollectionTreeView : UserControl
     {
         private IContainer components;
         private RadLabel labelCollections;
+        private RadTextBox textBoxFilter;
         private RadTreeView treeViewCollections;
 
         public UiCollectionTreeView()
@@ -43,7 +46,8 @@
         public RadTreeView TreeView => treeViewCollections;
 
         /// <summary>
-        /// The top-level nodes: the collections whose parent is not in the blueprint.
+        /// The top-level nodes: the collections whose parent is not in the blueprint. Nodes that
+        /// the filter hides are still among them.
         /// </summary>
         [Browsable(false)]
         public RadTreeNodeCollection Nodes => treeViewCollections.Nodes;
@@ -63,11 +67,14 @@
 
         /// <summary>
         /// Rebuilds the tree from <see cref="Collections"/>, in their order, and expands it. A
-        /// collection whose parent is not among them is shown at the top.
+        /// collection whose parent is not among them is shown at the top. The filter box is
+        /// emptied, and is enabled once there are collections in the tree.
         /// </summary>
         public async Task LoadData()
         {
+            textBoxFilter.Enabled = false;
             treeViewCollections.Nodes.Clear();
+            textBoxFilter.Text = string.Empty;
 
             var collections = Collections?.Where(c => c != null).ToList();
             if (collections == null || collections.Count == 0)
@@ -84,6 +91,81 @@
 
             treeViewCollections.Nodes.AddRange(CreateNodes(Guid.Empty, childrenByParent));
             treeViewCollections.ExpandAll();
+            textBoxFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the nodes that match the filter box, each under its parents, and hides the rest.
+        /// An empty box shows every node.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = textBoxFilter.Text.Trim();
+
+            treeViewCollections.BeginUpdate();
+            try
+            {
+                FilterNodes(treeViewCollections.Nodes, filter);
+            }
+            finally
+            {
+                treeViewCollections.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each of the nodes and the nodes below them. Returns whether any of the
+        /// given nodes is shown.
+        /// </summary>
+        private static bool FilterNodes(RadTreeNodeCollection nodes, string filter)
+        {
+            var anyShown = false;
+            foreach (RadTreeNode node in nodes)
+            {
+                // The children come first: a node is also kept for a match below it.
+                var childShown = FilterNodes(node.Nodes, filter);
+                var text = node.Text ?? string.Empty;
+                var shown = childShown || text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                node.Visible = shown;
+                if (childShown && filter.Length > 0)
+                {
+                    node.Expanded = true;
+                }
+
+                anyShown |= shown;
+            }
+
+            return anyShown;
+        }
+
+        private void TextBoxFilterOnTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// In the filter box, Escape empties the box when it holds text, and Down goes to the tree.
+        /// Handled here because a dialog takes Escape before the box gets a KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textBoxFilter.ContainsFocus)
+            {
+                if (keyData == Keys.Escape && textBoxFilter.Text.Length > 0)
+                {
+                    textBoxFilter.Text = string.Empty;
+                    return true;
+                }
+
+                if (keyData == Keys.Down)
+                {
+                    treeViewCollections.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -125,8 +207,10 @@
         {
             this.components = new Container();
             this.labelCollections = new RadLabel();
+            this.textBoxFilter = new RadTextBox();
             this.treeViewCollections = new RadTreeView();
             ((ISupportInitialize)(this.labelCollections)).BeginInit();
+            ((ISupportInitialize)(this.textBoxFilter)).BeginInit();
             ((ISupportInitialize)(this.treeViewCollections)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,26 +227,40 @@
             this.labelCollections.Text = "Collections";
             this.labelCollections.TextAlignment = ContentAlignment.MiddleLeft;
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.Enabled = false;
+            this.textBoxFilter.Font = new Font("Segoe UI", 9F);
+            this.textBoxFilter.Location = new Point(0, 22);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.NullText = "Filter by name";
+            this.textBoxFilter.Size = new Size(155, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += TextBoxFilterOnTextChanged;
+            // 
             // treeViewCollections
             // 
             this.treeViewCollections.Dock = DockStyle.Fill;
             this.treeViewCollections.Font = new Font("Segoe UI", 9F);
             this.treeViewCollections.HideSelection = false;
-            this.treeViewCollections.Location = new Point(0, 22);
+            this.treeViewCollections.Location = new Point(0, 42);
             this.treeViewCollections.Name = "treeViewCollections";
             this.treeViewCollections.ShowLines = true;
-            this.treeViewCollections.Size = new Size(155, 258);
+            this.treeViewCollections.Size = new Size(155, 238);
             this.treeViewCollections.SpacingBetweenNodes = -1;
-            this.treeViewCollections.TabIndex = 1;
+            this.treeViewCollections.TabIndex = 2;
             // 
             // UiCollectionTreeView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.Controls.Add(this.treeViewCollections);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.labelCollections);
             this.Name = "UiCollectionTreeView";
             this.Size = new Size(155, 280);
             ((ISupportInitialize)(this.labelCollections)).EndInit();
+            ((ISupportInitialize)(this.textBoxFilter)).EndInit();
             ((ISupportInitialize)(this.treeViewCollections)).EndInit();
             this.ResumeLayout(false);
         }
